When Invoke-PostPolicyFirewallIpReputationConfig runs against several NSX connections and the post to one of them throws, the whole command ends. Later connections never receive the Operation, any further piped Operation values are dropped, and nothing says which connection failed. Repeating the command then posts again to connections that already accepted it.

A failed post should be reported as a non-terminating error that identifies the connection and the Operation, while the remaining connections and values are still posted. Callers who want the first failure to stop everything should get that with -ErrorAction Stop. Output for successful posts stays the same.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds a client, posts Operation and writes the returned configuration. Nothing on that path catches anything. The comment above the loop says so outright: an exception from one server leaves later servers unposted for that record. An exception that leaves ProcessRecord is also a terminating error for the cmdlet, so the damage goes beyond the current record, because later piped Operation values are never processed either.

This matters more for a post than it would for a read. Take three connections and the Operation "alpha", with the second connection refusing the request. Today the first connection is posted and its configuration is written, the second throws, and the third is never contacted. The caller holds one result and one raw exception, with no hint of which connection raised it. The obvious recovery is to run the command again, and that posts "alpha" to the first connection a second time.

The natural unit of failure here is one Operation against one connection, and PowerShell already has a way to express it: WriteError with an ErrorRecord. I catch around the work for a single connection, write the error and return, so the loop simply moves on. In the same example the first and third configurations are written, and between them comes an error reading "Posting Operation 'alpha' to connection 2 of 3 failed: " followed by the exception's own message. If "alpha" and "beta" are piped in, "beta" now goes to all three connections as well, where today it reaches none.

I considered collecting the failures and throwing once the loop finishes. That keeps the error terminating, but it still drops the later piped values, and it forces several failures into one aggregate that the caller has to unpick. Treating a single connection differently from several would also be possible, but then the same failure would behave differently depending on how many connections happen to be open. One rule for every count is easier to script against.

The error has to say where it happened. The only members of IServerConnection these lines use are GetClient and GetConfigucation, and I don't want to guess at a name or address property. The position in the resolved array is something the cmdlet knows for certain, so the loop becomes an indexed one and passes a one-based position. The connection object itself goes in as the target object, so a script can read it from the error and retry just that one. The original exception stays in the ErrorRecord, so its type and details are not lost.

Where the try block ends is the delicate part. WriteObject pushes the result into the rest of the pipeline, and exceptions can come back through it, including the ones PowerShell uses to stop upstream commands early. If that call sat inside the try, a downstream stop would be reported as a failed post, which would be false. So only creating the client and making the call are guarded, and the result is written afterwards. I hold it as object, since it is only passed on to WriteObject, which takes an object anyway.

Callers will notice one change. A plain try/catch around the cmdlet catches a failed post today, and after this it will not unless the error action is Stop, either through the parameter or the preference variable. In that mode WriteError itself throws from inside the catch block, so the command ends at the first failure and later connections stay unposted, as now. The exception that surfaces is then PowerShell's own stop exception carrying the error record. Conversely, -ErrorAction SilentlyContinue will now hide these failures. That is the ordinary contract for non-terminating errors, and the task asks for it.

The comments need to follow. The one above the loop becomes false, and the file header should mention how failures are handled. The field comment should say that array order now has a meaning to the user, since the position appears in the message. The program also refers to this class in an operation registry; its name and its parameters do not change, so that reference is unaffected.

A test should use three connections whose second one fails, and check for two results in order plus one error whose target is the second connection and whose message contains "connection 2 of 3". It should repeat this with two piped values, then with -ErrorAction Stop to confirm that the third connection is not contacted. One more case, piping into a command that stops after the first object, should produce no error record. Faking the connections is probably easiest through what GetClient returns, though that still has to be checked.

@@ -2,7 +2,9 @@
  * Sends the bound Operation string as a post for the firewall IP reputation configuration to each
  * NSX connection in use. It writes the configuration object returned by each server.
  * BeginProcessing resolves the connections once. ProcessRecord repeats the post across every
- * connection for each piped or bound Operation value.
+ * connection for each piped or bound Operation value. A post that fails is written as a
+ * non-terminating error that identifies the connection, and the remaining connections and
+ * Operation values are still posted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class InvokePostPolicyFirewallIpReputationConfig : PSCmdlet
     {
         // Connection array shared by BeginProcessing and every ProcessRecord call.
+        // Its order is the posting order, and errors identify a connection by its position in it.
         private IServerConnection[] _resolvedServers;
 
         // Operation
@@ -56,23 +59,48 @@
 
         protected override void ProcessRecord()
         {
-            // Posts go out in server order. An exception from one server leaves later servers
-            // unposted for that record.
-            foreach (var server in _resolvedServers)
+            // Posts go out in server order. ProcessSingleServer reports a failed post itself, so
+            // later servers are still posted for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
+            object result;
 
-            // Create the client
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallIpReputationApi(server.GetClient(), server.GetConfigucation());
+            try
+            {
+                // Create the client
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallIpReputationApi(server.GetClient(), server.GetConfigucation());
                 // Invoke the method on the client
-            var result = client.PostPolicyFirewallIpReputationConfig(Operation);
-            // Writes the configuration returned by this server's post.
+                result = client.PostPolicyFirewallIpReputationConfig(Operation);
+            }
+            catch (Exception exception)
+            {
+                // With ErrorAction Stop this call throws, which ends the command at this server.
+                WriteError(CreatePostError(exception, server, position));
+                return;
+            }
+
+            // Writes the configuration returned by this server's post. This stays outside the try so
+            // that an exception from further down the pipeline is not reported as a failed post.
             WriteObject(result);
+        }
+
+        // Describes a failed post. The position is one-based, and the target object is the connection.
+        private ErrorRecord CreatePostError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Posting Operation '{0}' to connection {1} of {2} failed: {3}",
+                Operation, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, "PostPolicyFirewallIpReputationConfigFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
